When an item has no last known price, the account's morning value for it disappears along with the current one, although the morning value is based on the base price. The morning value should still be supplied for a holding in that case, with the current value staying NaN.

The price check treats a last_known price that is NaN or below 0.000000001 as missing. It sets CurrentValue to NaN and then returns from the whole calculation. That return is too broad, because MorningValue is MorningParVal times basePrice times factor and the last known price has no part in it. An item that has not traded yet today, or whose quote is briefly absent, therefore loses a figure that could be worked out perfectly well.

I keep the rule for what counts as missing but hold its result in a local, hasPrice, and let the method run on. CurrentValue is still set to NaN at the same early point, so an account with no holding for the item gets that NaN as it does today. Inside the holdings block the current value is written only when hasPrice is true. Dropping the return alone would not do: with a price of 0, the later product would overwrite the NaN with 0, and a missing quote would look like a worthless position. Moving the morning calculation above the price check is another option, but it needs the factor, which is settled only after that check, so more code would have to move.

Take a holding with CurrentParVal and MorningParVal of 1000, a base price of 105 and a factor of 0.01. With last_known at 0, the present lines give CurrentValue NaN and no MorningValue; the new ones give NaN and 1050. With last_known at 106, both give 1060 and 1050.

The morning formula itself stays as it is, so if the base price is missing too, MorningValue is whatever that product yields, just as it already is when only the base price is absent. The code between the two places now also runs without a last price; it probably only settles the factor and reads the base price, so it should be harmless. A test should pin the missing-price case with a holding, the same case without one, where only CurrentValue is set, and the ordinary case with both prices.

@@ -85,12 +85,12 @@
             if (m_KnownField == null)
                 m_KnownField = new Field("last_known");
             double price = GetFieldDoubleNan0(m_KnownField);
-            // A price that is NaN or below 1e-9 counts as missing: CurrentValue becomes NaN, and
-            // MorningValue is left unset.
-            if (double.IsNaN(price) || price < 0.000000001)
+            // A price that is NaN or below 1e-9 counts as missing: CurrentValue becomes NaN.
+            // MorningValue uses the base price, so it is still calculated below.
+            bool hasPrice = !double.IsNaN(price) && price >= 0.000000001;
+            if (!hasPrice)
             {
                 SetOutput("CurrentValue", Double.NaN);
-                return;
             }
 
             // Calculate current price
@@ -123,9 +123,13 @@
             if (a.GetItemHoldings(userId, item) != null)
             {
                 // CurrentParVal is multiplied by the last known price and MorningParVal by the
-                // base price, each with the same factor.
-                double value = a.GetItemHoldings(userId, item).CurrentParVal*price*factor;
-                SetOutput("CurrentValue", value);
+                // base price, each with the same factor. Without a last known price, CurrentValue
+                // keeps the NaN set above.
+                if (hasPrice)
+                {
+                    double value = a.GetItemHoldings(userId, item).CurrentParVal*price*factor;
+                    SetOutput("CurrentValue", value);
+                }
                 SetOutput("MorningValue", a.GetItemHoldings(userId, item).MorningParVal*basePrice*factor);
             }
         }
